Pressing the mouse button gives no feedback on screen. The drawn cursor always uses its normal texture, although a click texture can be assigned, and the shooting crosshair never reacts to a shot. Show the click texture while the left button is held, and keep it up for about a tenth of a second after a quick tap, even when game time is stopped. If a scene has no click texture, keep the normal one. Also let a scene choose to have the crosshair swell briefly around its own centre on each shot. This is off by default, so existing crosshairs look the same.

The component already half-supports a pressed cursor. Each Update checks GetMouseButton(0) and stores either mouseClick or mouseNormal in the private field mouse. OnGUI then ignores that choice and passes mouseNormal straight to DrawTexture. The field is typed as object, so it could not be handed to DrawTexture without a cast anyway. An artist can assign mouseClick in the inspector and will never see it drawn. The crosshair branch has no reaction to the button at all: it draws celownik at a fixed w by h.

The smallest repair would be to type mouse as a texture and draw it. I don't want to stop there, for two reasons. A quick tap can last only a frame or two, so the pressed look would flash by almost unseen. And if mouseClick is left empty in some scene, the cursor would disappear for as long as the button is down, which is worse than today. The system cursor is hidden by this component, so a missing texture would leave the player with nothing to aim at a button with.

So I record facts in Update and choose the texture at draw time. Update keeps whether the button is held and the moment of the last press. PointerTexture returns mouseNormal when mouseClick is missing. Otherwise it returns mouseClick while the button is held or while less than clickShowTime has passed since the press. Choosing at draw time also covers a component added from code, where the textures may be assigned after Awake: nothing is copied early, so there is no stale reference to draw.

The clock matters. The cursor is used by escape menus and by the win and lose screens, and those probably stop game time by setting the time scale to zero. With Time.time, the interval since the press would then never grow, and the cursor would stay stuck in its pressed look after the first click. Time.realtimeSinceStartup keeps running regardless, so I use it for both effects. The initial timestamps are negative infinity, which means a scene opened within the first tenth of a second does not start out looking pressed.

Take a press at 10.00 s with a release at 10.02 s. Today the frames at 10.00, 10.05 and 10.20 all draw mouseNormal. With clickShowTime at 0.1, the frame at 10.00 draws mouseClick because the button is down, the one at 10.05 still draws it because 0.05 is below 0.1, and the one at 10.20 is back to mouseNormal. If the button stays down for two seconds, the held flag keeps mouseClick up for the whole time. A clickShowTime of zero reduces the rule to held or not held.

For the crosshair I add a growth share, celownikKick, and a duration, celownikKickTime. The growth starts at the full share on the press and falls linearly to nothing. The share defaults to 0, and CelownikGrowth then returns 0, so the rectangle works out to the same position and size as now. I prefer this to a second crosshair texture: it needs no new art, and a shrinking shape reads as a shot better than a swapped picture would.

Growing only the width and height would push the crosshair down and to the right, because the rectangle is placed by its corner. Half of the extra size therefore has to come off the corner. With the pointer at 512, 384, both offsets at -25 and a 50 by 50 texture, the present rectangle is 487, 359, 50, 50. With celownikKick at 0.4 and celownikKickTime at 0.2, the new one at the moment of the shot is 477, 349, 70, 70, and 0.1 s later it is 482, 354, 60, 60. The centre is 512, 384 in every case, so the aim point does not move.

Not every press is a shot. Several screens set mouseMenu.enableMouse to true, and shootTargets switches it both ways, so a click on a menu can come just before the crosshair appears. If that click counted, the crosshair would show up already swollen. I therefore keep a separate shot time and set it only when the crosshair is the pointer being drawn. That condition goes into CelownikShown, which OnGUI uses too, so the two places cannot drift apart. It means the cursor is off, strzelnica is set and shootTargets.canStart is true, which is what the present branches amount to.

I treat the press as the shot. shootTargets probably fires on the same left-button press, but that should be checked before a scene turns the option on; if it fires on release, the swelling would come slightly early. Callers need no change: they assign enableMouse, which keeps its name, type and meaning, or add the component. The visible difference for them is that scenes with a click texture now actually show it.

A test should pin down the texture choice for held, just released and long released, with and without mouseClick, and repeat it with the time scale at zero. For the crosshair it should check that a zero share gives the old rectangle, that the centre stays fixed at full and half growth, that a duration of zero does not divide by zero, and that a press made while enableMouse is true leaves the crosshair at its normal size.

@@ -2,7 +2,8 @@
  * Draws a cursor texture above other GUI or, in shooting scenes, a crosshair, and hides the system
  * cursor in Start. It fits the GUI to a 1024x768 layout using the same 4:3 rule as
  * MinigryStartScreenGUI, recomputed each Update, and can move a particle object to follow the
- * pointer.
+ * pointer. A left press switches the cursor to its click texture and can make the crosshair swell
+ * for a moment.
  */
 using System;
 
@@ -13,7 +14,10 @@
     public static bool enableMouse;
     public UnityEngine.Texture2D mouseNormal;
     public UnityEngine.Texture2D mouseClick;
-    private object mouse;
+    /// <summary>
+    /// Shortest time in seconds the click texture stays up after a press, so quick taps are seen.
+    /// </summary>
+    public float clickShowTime = 0.1f;
     /// <summary>
     /// Offset from the pointer to the texture's corner, in 1024x768 layout units.
     /// </summary>
@@ -27,6 +31,14 @@
     public UnityEngine.Texture2D celownik;
     public float celownikX;
     public float celownikY;
+    /// <summary>
+    /// Share of its size the crosshair gains on a shot, e.g. 0.4 for 40%; 0 keeps it fixed.
+    /// </summary>
+    public float celownikKick;
+    /// <summary>
+    /// Seconds the crosshair takes to shrink back after a shot.
+    /// </summary>
+    public float celownikKickTime = 0.15f;
     public bool strzelnica;
     private float HorizontalResolution = 1024f;
     private float VerticalResolution = 768f;
@@ -37,6 +49,10 @@
     private float scaleRatio;
     private float guiOffsetX;
     private float guiOffsetY;
+    private bool mouseHeld;
+    // Both in real time, so the effects also run out while game time is stopped.
+    private float lastPressTime = float.NegativeInfinity;
+    private float lastShotTime = float.NegativeInfinity;
 
     public virtual void Awake()
     {
@@ -51,10 +67,14 @@
     public virtual void Update()
     {
         ScaleGUI();
-        if (UnityEngine.Input.GetMouseButton(0))
-            mouse = mouseClick;
-        else
-            mouse = mouseNormal;
+        mouseHeld = UnityEngine.Input.GetMouseButton(0);
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            lastPressTime = UnityEngine.Time.realtimeSinceStartup;
+            // A click made with the cursor is not a shot.
+            if (CelownikShown())
+                lastShotTime = lastPressTime;
+        }
         if (enableParticle)
         {
             // Projects the pointer onto the main camera's near clip plane so the particle sits
@@ -71,9 +91,38 @@
         // depth.
         UnityEngine.GUI.depth = -9999;
         if (enableMouse)
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Event.current.mousePosition.x + x, UnityEngine.Event.current.mousePosition.y + y, w, h), mouseNormal);
-        else if (shootTargets.canStart && strzelnica)
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Event.current.mousePosition.x + celownikX, UnityEngine.Event.current.mousePosition.y + celownikY, w, h), celownik);
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Event.current.mousePosition.x + x, UnityEngine.Event.current.mousePosition.y + y, w, h), PointerTexture());
+        else if (CelownikShown())
+        {
+            // Half of the extra size goes to each side, so the aim point stays put.
+            float growth = CelownikGrowth();
+            float extraW = w * growth;
+            float extraH = h * growth;
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Event.current.mousePosition.x + celownikX - extraW / 2, UnityEngine.Event.current.mousePosition.y + celownikY - extraH / 2, w + extraW, h + extraH), celownik);
+        }
+    }
+
+    private bool CelownikShown()
+    {
+        return !enableMouse && strzelnica && shootTargets.canStart;
+    }
+
+    private UnityEngine.Texture2D PointerTexture()
+    {
+        // The system cursor is hidden, so a scene without a click texture keeps the normal one.
+        if (mouseClick == null)
+            return mouseNormal;
+        if (mouseHeld || UnityEngine.Time.realtimeSinceStartup - lastPressTime < clickShowTime)
+            return mouseClick;
+        return mouseNormal;
+    }
+
+    private float CelownikGrowth()
+    {
+        if (celownikKick <= 0f || celownikKickTime <= 0f)
+            return 0f;
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - lastShotTime;
+        return celownikKick * UnityEngine.Mathf.Clamp01(1f - elapsed / celownikKickTime);
     }
 
     public virtual void ScaleGUI()
